When the booking service or a customer lookup fails, the booking being worked on is left in a bad state. Starting a new booking wipes the current one even if no booking number can be obtained, a load that breaks partway stops customer lookups from working, and a failed lookup leaves the previous customer attached to a newly typed mobile number. A failed number request should leave the current booking as it was, lookups should survive a failed load, and a failed lookup should clear the customer while keeping the typed mobile. Errors must still reach the caller.

NewBookingRow detaches the ColumnChanged handler and clears the dataset first, and only then asks for the booking number. Its own comment says that request needs a service round trip, so it is the step most likely to fail, and it sits after the two steps that destroy state. If it throws, the previous booking is gone, no row has replaced it, and the handler is still detached. Anything that then reads the first row of the booking table finds none.

The remedy there is one of order. I fetch the number into a local before touching anything, and the rest of the method stays in its present sequence. The branch number is resolved in the same expression, so it moves too, and a failure in either call leaves the dataset and the handler as they were. There is still one request per new booking, and the value lands in the same column.

I consider wrapping all of NewBookingRow in a try with a finally instead. That would bring the handler back but not the cleared booking, which is the greater loss. Once the number is in hand, what remains is local work: clearing, writing defaults and adding the row. I accept that this part stays without a finally, because the realistic failure is the remote one and it now happens before any damage is done.

Load has the same weakness in a place where reordering cannot help. It detaches the handler, clears, merges the service's rows and accepts the changes, and only reattaches at the very end. Merge can throw, for instance when it is given null or rows that break a constraint. The handler then stays off until some later load or new booking succeeds, and a mobile typed in the meantime brings up no customer and gives no sign of why. A finally around the fill guarantees the reattachment.

I do not try to bring back the old contents after a failed Merge. That would need a full copy of the dataset on every load to cover a rare case, and after a successful save the old copy is probably out of date anyway. The promise for Load is therefore narrow: the lookups survive and the exception goes on to the caller. What the dataset holds at that moment is decided by Clear and Merge, as it is today.

The third case is the one that can produce wrong data. Booking_ColumnChanged runs after the new value is already in the row. Its finally reattaches the handler when a lookup throws, but nothing deals with the customer fields, because the clearing sits in the else branch and an exception skips it. The row then pairs a new mobile with the customer who belonged to the old one. If the user dismisses the error and saves, the booking can go in under the wrong person.

Take a row with CustomerID 12 and Mobile "1001", and type "1002" while the lookup is failing. Under the present lines the exception leaves Mobile at "1002" and CustomerID at 12, with the old number, name and phone beside it. Under the new lines the exception still arrives, Mobile is still "1002", and CustomerID, CustomerNumber, CustomerName and Phone are all DBNull. That is the result a number matching nobody already gives, so the row ends in a state the program knows.

I get there with a catch that clears and rethrows. Clearing before every lookup would be shorter, but it would write DBNull into bound fields and then overwrite it on each successful match, which could show as flicker. The catch leaves the successful path alone. It needs the same four columns as the else branch, so I put the clearing in one small method that both use, and the two lists cannot drift apart. The handler is still detached while the catch runs, since the finally comes after it, so writing CustomerID there does not start another lookup.

Two edges are worth checking. When the changed column is CustomerID, a failure clears the ID that was just chosen as well, because it is among the four columns; an ID whose details could not be read is not worth keeping, and an unknown ID already ends that way. The catch also covers a failure while a found customer is being copied across, where clearing beats a half-filled row. I do not call EndEdit in the catch, so a pending edit stays pending as it does now, and cancelling it should bring back the old mobile and the old customer together.

Tests should pin three things: after a failed number request the earlier booking is still there and typing a mobile still finds its customer; after a failed merge the handler responds again; and after a failed lookup the four customer fields are DBNull, the typed mobile remains and the original exception is the one received. The flow that creates a booking, sets Mobile from an existing member and expects an empty string from Update never enters the catch, so it should pass unchanged.

@@ -4,7 +4,9 @@
  * Update sends the whole dataset and reloads the server's copy when no error text comes back. A
  * ColumnChanged handler watches Mobile and CustomerID and fills or clears the customer fields.
  * Every bulk fill detaches that handler first and reattaches it afterwards, so loading data never
- * starts customer lookups. The static members each wrap a single service call on their own client.
+ * starts customer lookups. A failed booking number request leaves the current booking alone, and a
+ * failed customer lookup clears the previous customer. The static members each wrap a single
+ * service call on their own client.
  */
 using System;
 using System.Data;
@@ -51,14 +53,16 @@
         /// </summary>
         public void NewBookingRow()
         {
+            // Needs a service round trip, because the number is requested for the current branch's
+            // number. It comes before anything is touched, so a failed request leaves the current
+            // booking and its handler in place.
+            string bookingNumber = GetNextBookingNumber(BranchMode.GetBranchNumber(Context.BranchID));
             // The handler is detached while defaults are written, so filling the row cannot
             // trigger customer lookups.
             UnRegisterEventHandler();
             _BookingDS.Clear();
             BookingDataSet.BookingRow row = _BookingDS.Booking.NewBookingRow();
-            // Needs a service round trip, because the number is requested for the current branch's
-            // number.
-            row.BookingNumber = GetNextBookingNumber(BranchMode.GetBranchNumber(Context.BranchID));
+            row.BookingNumber = bookingNumber;
             row.BranchID = Context.BranchID;
             row.BranchName = Context.BranchName;
             row.BookingDate = DateTime.Now;
@@ -108,14 +112,21 @@
         private void Load(BookingDataSet DS)
         {
             UnRegisterEventHandler();
-            _BookingDS.Clear();
-            // Merge copies the service rows into the existing dataset object rather than swapping
-            // the object.
-            _BookingDS.Merge(DS);
-            // Marks every loaded row unchanged, so the next Update starts from the loaded state as
-            // its baseline.
-            _BookingDS.AcceptChanges();
-            RegisterEventHandler();
+            try
+            {
+                _BookingDS.Clear();
+                // Merge copies the service rows into the existing dataset object rather than
+                // swapping the object.
+                _BookingDS.Merge(DS);
+                // Marks every loaded row unchanged, so the next Update starts from the loaded state
+                // as its baseline.
+                _BookingDS.AcceptChanges();
+            }
+            finally
+            {
+                // Merge can reject the returned data, and customer lookups must survive that.
+                RegisterEventHandler();
+            }
         }
 
         private void RegisterEventHandler()
@@ -126,6 +137,17 @@
         private void UnRegisterEventHandler()
         {
             _BookingDS.Booking.ColumnChanged -= Booking_ColumnChanged;
+        }
+
+        /// <summary>
+        /// 清除会员信息，保留手机号码
+        /// </summary>
+        private void ClearCustomer(BookingDataSet.BookingRow row)
+        {
+            // Mobile is left out here, so the typed number stays while the customer link and
+            // details are cleared.
+            foreach (string column in new string[] { "CustomerID", "CustomerNumber", "CustomerName", "Phone" })
+                row[column] = DBNull.Value;
         }
 
         /// <summary>
@@ -137,7 +159,8 @@
                 return;
             BookingDataSet.BookingRow row = (BookingDataSet.BookingRow)e.Row;
             // The handler writes back into Mobile and CustomerID, so without detaching it this
-            // method would re-enter itself; finally reattaches it even if a lookup throws.
+            // method would re-enter itself; finally reattaches it even if a lookup throws, after
+            // the catch has cleared the previous customer.
             UnRegisterEventHandler();
             try
             {
@@ -157,12 +180,16 @@
                 }
                 else
                 {
-                    // Mobile is left out here, so the typed number stays while the customer link
-                    // and details are cleared.
-                    foreach (string column in new string[] { "CustomerID", "CustomerNumber", "CustomerName", "Phone" })
-                        row[column] = DBNull.Value;
+                    ClearCustomer(row);
                 }
                 row.EndEdit();
+            }
+            catch
+            {
+                // The new Mobile or CustomerID is already in the row, so the previous customer must
+                // not stay beside it. The caller still gets the error.
+                ClearCustomer(row);
+                throw;
             }
             finally
             {
